A status value bar can be limited to part of its range, for example to stack two bars that each cover half of a combatant's health. The limits only move the ends of the bar, though. The value is handed over unchanged, even when it lies outside the range shown. Users should be able to choose, per bar, to hold an outside value at the nearest end of the range, to hide the bar while the value is below it, and to hide it while the value is above it. All three are off by default, so existing setups behave as before, and reading the bar's values must agree with what is drawn.

The limit feature answers only half of the question a limited bar raises. When `limitBarDisplay` is set, the code recalculates `calcMin` and `calcMax` and then passes on `tmpValue` and `sv.RealValue` exactly as they were. The summary on the field says so plainly: the limits change the bar's minimum and maximum, never the value. Nothing in the setup lets a user say what should happen once the value leaves the narrowed range.

Take a status value with a minimum of 0 and a maximum of 200, and a bar limited in percent from 50 to 100. The range becomes 100 to 200. If both `tmpValue` and `sv.RealValue` are 60, the present lines call `UpdateContent` with 60 and 60 on a range of 100 to 200 and return true. So a bar whose whole range lies above the value is still shown, and it receives a number below its own minimum. What the bar then draws depends on the value bar implementation. It may well cut the fill off at empty, but that would have to be checked, and any consumer of `GetValues` gets the raw 60 regardless.

The mirror case is the lower bar of the same pair, limited from 0 to 50 percent, so 0 to 100. With a value of 150 it receives 150 on a range that ends at 100. For stacked bars the natural wish there is a full bar, while for the upper bar at 60 the natural wish is often no bar at all. That difference is why I don't want a single switch for "outside the limit". The two directions need separate hide options, and holding the value at the end of the range is a third, independent choice.

I therefore add three booleans beside the existing limit fields: `clampToLimit`, `hideBelowLimit` and `hideAboveLimit`. They belong inside the same editor condition as the limits, since they mean nothing without them, so the `EditorEndCondition` attribute moves from `limitIn` to the last of the new fields. An enum with a few modes would look tidier in the editor, but it would either rule out combinations such as "hide below, hold above" or need an entry for each of them. Plain booleans also match how the other switches of this class are written.

With the new lines, the upper bar at 60 still gets the range 100 to 200. With only `clampToLimit` on, both values become 100 and the bar sits at its minimum. With `hideBelowLimit` on, 60 is less than 100, so `Update` returns false and leaves the bar untouched, which is already how this class reports a hidden bar. With all three off, the call is the same as today: 60 and 60 on 100 to 200.

The code passes on two values, so I have to decide which one governs hiding. `useCurrent` only swaps the slots in which `tmpValue` and `sv.RealValue` arrive, so testing "the first slot" would make the decision depend on that swap. I use `tmpValue` in every case, because it is the value the origin computes, and the file's opening comment describes the origin as the source of the shown value. Hiding then follows one number, whichever way round the two are handed over.

Clamping is different, because both numbers go to the bar. Holding only one of them would leave the other outside the range whenever that other one lies beyond an end, for instance if one runs ahead of the other during a change. So both are clamped separately. If `tmpValue` is 120 and `sv.RealValue` is 60 on the range 100 to 200, the first stays at 120 and the second becomes 100. The hide test runs before the clamp and receives `tmpValue` by value, so turning on clamping can never defeat hiding.

The boundaries deserve care. I compare strictly, so a value exactly on a limit counts as inside. At 100 of 200, the lower bar ending at 100 is full and the upper bar starting at 100 is shown empty, even with both hide options on. The inclusive alternative would make the lower bar vanish at the very moment it becomes full, which is a worse surprise than an empty upper bar.

The tests must run against the range the bar really ends up with, not against the configured numbers. In value mode the maximum is only ever lowered: with a maximum of 200 and `barLimitMax` at 300, the bar still ends at 200. In percent mode both ends are truncated to int. By comparing with the final `calcMin` and `calcMax`, hiding and clamping always agree with the ends that are passed on, and I don't touch the arithmetic that yields them.

One awkward case comes out of value mode. If `barLimitMin` is 100 and the status value's maximum is only 80, the minimum is replaced by 100 while the maximum stays at 80, so the range is upside down. `hideBelowLimit` deals with that sensibly, because a value of 60 is below 100. For clamping I apply the maximum first and the minimum last, so the minimum always wins and the value lands on the bar's start. I prefer that to repairing the range itself, which would alter the ends for existing setups.

As for where to put this, `Update` and `GetValues` hold the same limit calculation twice. Adding the hide tests and the clamp to both copies would mean keeping two versions of a longer rule in step, and the opening comment promises that both give the same numbers. I move the calculation into one private method, `ApplyBarLimit`, which takes the values and the ends by reference and returns false when the bar should be hidden. The order inside the percent branch has to survive the move: the maximum is computed before the minimum is overwritten, since both start from the original minimum.

`GetValues` needs some attention because its results are `ref` parameters. Today they are written only just before it returns true, so a caller that gets false keeps what it had passed in. I keep that by working on local variables and assigning the four parameters only after `ApplyBarLimit` has agreed. Writing straight into `value` and `displayedValue` would be shorter, but a hidden bar would then leave half-updated numbers behind.

Some comments stop being true and have to follow. The summary on `limitBarDisplay` must no longer claim that the value is never changed, the opening comment has to list the new reason for hiding, and the remark above the bestiary condition says the bar "is shown", when passing that condition now only means the bestiary allows it. Existing setups should load with the new fields at false, though that rests on the framework keeping field defaults for settings that are absent from saved data, which it probably does.

A test should pin the off state first: limits of 50 to 100 percent on 0 to 200 with a value of 60 still yield 60 on 100 to 200. Then each option alone at 60, 100 and 150, using an upper and a lower range, so that both strict boundaries are covered. Beyond that I would check a case where the two values differ under clamping, the upside-down range in value mode, and that `GetValues` returns false with its parameters untouched exactly when `Update` returns false.

@@ -2,8 +2,10 @@
  * Shows a status value on a bar that runs from the value's display minimum to a maximum supplied
  * by a HUDStatusOrigin, optionally narrowed to a sub-range. The origin computes the shown value
  * and the maximum, and it can reject the bar. An optional value check and the owner's bestiary
- * entry can also hide the bar. Update writes to the bar and GetValues returns the same numbers
- * through ref parameters, and both return false whenever the bar is hidden. Register hooks
+ * entry can also hide the bar, and so can a value outside the sub-range if that is enabled.
+ * Values outside the sub-range can also be held at its nearest end. Update writes to the bar and
+ * GetValues returns the same numbers through ref parameters, and both return false whenever the
+ * bar is hidden. Register hooks
  * ValueBarChanged and lets the origin attach its own sources to the same notify.
  */
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// The limits are applied after the origin has produced the maximum, and they change only
-		/// the bar's minimum and maximum, never the value.
+		/// the bar's minimum and maximum. The value is passed on as it is unless clampToLimit is set.
 		/// </summary>
 		[EditorHelp("Limit Bar Display", "The value range displayed by the bar will be limited." +
 			"\nE.g. display only 0 to 50 % of the value range." +
@@ -61,8 +63,25 @@
 		/// uses them as absolute numbers.
 		/// </summary>
 		[EditorHelp("Limit In", "The minimum and maximum limit are either defined in percent or absolute values.", "")]
+		public ValueSetter limitIn = ValueSetter.Percent;
+
+		/// <summary>
+		/// Affects both the bar value and the displayed value.
+		/// </summary>
+		[EditorHelp("Clamp To Limit", "A value outside of the limited range is held at the nearest end of the range." +
+			"\nIf disabled, the bar receives the unchanged value.", "")]
+		public bool clampToLimit = false;
+
+		/// <summary>
+		/// Hiding is decided by the origin's computed value, before any clamping.
+		/// A value exactly on a limit doesn't hide the bar.
+		/// </summary>
+		[EditorHelp("Hide Below Limit", "Hide the bar while the value is below the limited range.", "")]
+		public bool hideBelowLimit = false;
+
+		[EditorHelp("Hide Above Limit", "Hide the bar while the value is above the limited range.", "")]
 		[EditorEndCondition]
-		public ValueSetter limitIn = ValueSetter.Percent;
+		public bool hideAboveLimit = false;
 
 		[EditorHelp("Check Value", "Check the value of the status values." +
 			"\nOnly displays the status value if it passes the check.", "")]
@@ -97,38 +116,19 @@
 					
 					BestiaryEntry entry = this.ignoreBestiary ? null : sv.Owner.Bestiary;
 					
-					// The bar is shown for an owner with no entry, a complete entry, an entry with
-					// known status values, or when the bestiary settings do not forbid value bars.
+					// The bestiary allows the bar for an owner with no entry, a complete entry, an entry
+					// with known status values, or when its settings do not forbid value bars.
 					if (entry == null || entry.IsComplete || entry.status.statusValues || !ORK.Game.Bestiary.Settings.statusValue.noValueBars)
 					{
-						if (this.limitBarDisplay)
-						{
-							if (this.limitIn == ValueSetter.Percent)
-							{
-								// Example: with a minimum of 0, a maximum of 200 and limits of 0
-								// and 50 percent, the bar runs from 0 to 100. Both results are
-								// truncated to int.
-								int maxValue2 = calcMax - calcMin;
-								calcMax = (int)(calcMin + (maxValue2 / 100f * this.barLimitMax));
-								calcMin = (int)(calcMin + (maxValue2 / 100f * this.barLimitMin));
-							}
-							else if (ValueSetter.Value == this.limitIn)
-							{
-								// In Value mode the minimum is always replaced, but the maximum
-								// can only be lowered: a maximum of 200 with barLimitMax 300 stays
-								// at 200.
-								calcMin = (int)(this.barLimitMin);
-								if (this.barLimitMax < calcMax)
-								{
-									calcMax = (int)(this.barLimitMax);
-								}
-							}
-						}
 						// useCurrent swaps the two slots, so tmpValue becomes the bar value and
 						// RealValue the displayed value. Otherwise it is the other way round.
-						valueBar.UpdateContent(call, (useCurrent ? tmpValue : sv.RealValue),
-							(useCurrent ? sv.RealValue : tmpValue), calcMin, calcMax);
-						return true;
+						float barValue = (useCurrent ? tmpValue : sv.RealValue);
+						float barDisplayedValue = (useCurrent ? sv.RealValue : tmpValue);
+						if (this.ApplyBarLimit(tmpValue, ref barValue, ref barDisplayedValue, ref calcMin, ref calcMax))
+						{
+							valueBar.UpdateContent(call, barValue, barDisplayedValue, calcMin, calcMax);
+							return true;
+						}
 					}
 				}
 			}
@@ -155,35 +155,81 @@
 					
 					if (entry == null || entry.IsComplete || entry.status.statusValues || !ORK.Game.Bestiary.Settings.statusValue.noValueBars)
 					{
-						if (this.limitBarDisplay)
+						// The ref parameters are only written if the bar is shown.
+						float barValue = (useCurrent ? tmpValue : sv.RealValue);
+						float barDisplayedValue = (useCurrent ? sv.RealValue : tmpValue);
+						if (this.ApplyBarLimit(tmpValue, ref barValue, ref barDisplayedValue, ref calcMin, ref calcMax))
 						{
-							if (this.limitIn == ValueSetter.Percent)
-							{
-								int maxValue2 = calcMax - calcMin;
-								calcMax = (int)(calcMin + (maxValue2 / 100f * this.barLimitMax));
-								calcMin = (int)(calcMin + (maxValue2 / 100f * this.barLimitMin));
-							}
-							else if (ValueSetter.Value == this.limitIn)
-							{
-								calcMin = (int)(this.barLimitMin);
-								if (this.barLimitMax < calcMax)
-								{
-									calcMax = (int)(this.barLimitMax);
-								}
-							}
+							value = barValue;
+							displayedValue = barDisplayedValue;
+							minValue = calcMin;
+							maxValue = calcMax;
+							return true;
 						}
-						
-						value = (useCurrent ? tmpValue : sv.RealValue);
-						displayedValue = (useCurrent ? sv.RealValue : tmpValue);
-						minValue = calcMin;
-						maxValue = calcMax;
-						return true;
 					}
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Narrows the bar's range to the limits and applies the options for values outside of it.
+		/// Returns false if originValue hides the bar. Without limitBarDisplay nothing is changed.
+		/// </summary>
+		private bool ApplyBarLimit(float originValue, ref float barValue, ref float barDisplayedValue, ref int barMin, ref int barMax)
+		{
+			if (!this.limitBarDisplay)
+			{
+				return true;
+			}
+
+			if (this.limitIn == ValueSetter.Percent)
+			{
+				// Example: with a minimum of 0, a maximum of 200 and limits of 0 and 50 percent,
+				// the bar runs from 0 to 100. Both results are truncated to int.
+				int range = barMax - barMin;
+				barMax = (int)(barMin + (range / 100f * this.barLimitMax));
+				barMin = (int)(barMin + (range / 100f * this.barLimitMin));
+			}
+			else if (ValueSetter.Value == this.limitIn)
+			{
+				// In Value mode the minimum is always replaced, but the maximum can only be
+				// lowered: a maximum of 200 with barLimitMax 300 stays at 200.
+				barMin = (int)(this.barLimitMin);
+				if (this.barLimitMax < barMax)
+				{
+					barMax = (int)(this.barLimitMax);
+				}
+			}
+
+			if ((this.hideBelowLimit && originValue < barMin)
+				|| (this.hideAboveLimit && originValue > barMax))
+			{
+				return false;
+			}
+
+			if (this.clampToLimit)
+			{
+				barValue = this.ClampToBar(barValue, barMin, barMax);
+				barDisplayedValue = this.ClampToBar(barDisplayedValue, barMin, barMax);
+			}
+			return true;
+		}
+
+		private float ClampToBar(float value, int barMin, int barMax)
+		{
+			if (value > barMax)
+			{
+				value = barMax;
+			}
+			// The minimum comes last, so it wins if a Value limit lies above the maximum.
+			if (value < barMin)
+			{
+				value = barMin;
+			}
+			return value;
+		}
+
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
 			StatusValue sv = ORKComponentHelper.ToStatusValue(call.User);
